When a library part is about to be changed, deleted, added again or assigned, the Configure Auto Parts workspace says at most how many templates it is on, never which ones. Deleting a part used in a single template does not mention that template at all, and an unused part reads "Used in 0 other templates". Users need to see the affected templates by name in the shared-part warning, the delete question, the add-again question and the assign status. Keep the wording short when there are many templates, and still account for any that cannot be named.

The workspace shares one library part between several templates, so most questions it asks come down to which templates are affected. Today it answers with a number or not at all. The shared warning says "Used in {count} templates. Changes apply to all of them.", the assign status says "Used in 1 other template" or gives a count, and the add question joins bare part numbers. A user who is told that three templates will change has to go looking for them before deciding.

The delete question has the sharpest gap. Its stronger wording is chosen only when TemplateCount is above 1, so a part on exactly one template gets the same plain "Delete Auto Part No. …?" as a part on none. Deleting the part still takes it out of that one template, and nothing says so. One template is not shared use, but it is still use, and the delete question should treat it that way.

The data needed is already at hand. Each part carries TemplateIDs, and the _templates list holds objects with an ID and a Name. What is missing is the step from IDs to names, so I keep that step in one place and let each text use it. A query against the repository for every question would also work, but it would make simple texts asynchronous and add a way for them to fail, only to fetch names that are probably loaded already.

TemplateNames picks the templates whose ID is in the given set, trims the names and sorts them without regard to case. Sorting matters because a HashSet promises no order, and the same part should read the same way each time. Templates with a blank name are left out there and end up in the count instead, since an empty pair of quotes tells the user nothing.

Two shapes of text are needed. A grid cell, a one-line warning and a parenthesis after a part number need running text, so DescribeTemplates quotes at most two names and counts the rest. A message box and a tooltip have room for one name per line, so ListTemplates goes up to fifteen before it adds "and N more". I prefer two small methods with fixed limits to one method with a limit and a format switch, because the callers then say plainly which shape they want.

Take a part on templates named Wall, Base and Island, shown in the assign panel while a fourth template is open. The present AssignStatus returns "Used in 3 other templates". The new one sorts the names to Base, Island, Wall, keeps two, finds one left over and returns: Used in "Base", "Island" and 1 more. With only Wall in the set, the present text is "Used in 1 other template" and the new one is: Used in "Wall". A part on no template changes from "Used in 0 other templates" to "Not used in any template".

The remainder is always worked out from the number of IDs, not from the number of names found. That covers a template that is missing from _templates for whatever reason. If a part has IDs 3, 8 and 11 and only 3 resolves, to Base, the text is: "Base" and 2 more. If none resolves, DescribeTemplates returns "3 templates", so the warning reads "Used in 3 templates. Changes apply to all of them.", exactly as it does today. The user never sees a smaller reach than the real one.

In UpdateSharedWarning the threshold stays where it is: the warning appears only when TemplateCount is above 1. The text now names the templates, and the label's tooltip carries the longer list, because two names and a count may not be enough to decide on. When the warning is hidden I clear both the text and the tooltip, so no names from a previous part stay behind. That also keeps _libraryPart from being dereferenced when no part is shown, since count is 0 in that case.

Deleting now has three cases, which I move out of DeleteLibraryPartAsync into DeleteQuestion so the method can get on with the deletion. With no templates the question is the same sentence as before. With one, say Wall, it reads: Auto Part No. 12 ("AB-1") is used in "Wall". Deleting it removes it from that template. Then it asks whether to delete it anyway. With two or more it keeps the count and puts the names on their own lines below it. If no name can be found for several templates, it falls back to today's wording word for word. The box still offers Yes and No under the same title, and anything but Yes still stops.

The add question needs one more step. A chosen master part can have several iterations in the library, each a separate library part with its own templates. Naming the templates of just one iteration would mislead, so DescribeIterations gathers the IDs from every library part with that PartID into a set, and a template holding two iterations is named once. For AB-1 with one iteration on Wall and another on Base and Wall, the question now starts: Another iteration of Part# AB-1 (used in "Base" and "Wall") already exists. Today it gives only AB-1.

I put that description in the text that already feeds the question, so the question's own sentences and the flow around them stay as they are. A null part number still comes out as nothing, now followed by the parenthesis. I look the templates up separately for each chosen part and do not build a dictionary keyed by ID, because a master part chosen twice would make ToDictionary throw, whereas repeating a lookup does no harm.

On cost: the assign status becomes a cell value in a grid, so it can be computed often, and each call now walks _templates once and sorts the few matches. For the number of templates a person maintains by hand that is negligible, and a cached name table would have to be refreshed on every rename, copy and delete. One side effect is that sorting on that column now orders by template name instead of by count text, which I consider an improvement. Searching it finds only the names that are spelled out, and that is the price of a short cell.

Some things outside these places still need checking. TemplateCount should agree with TemplateIDs.Count; it probably derives from it, but I keep TemplateCount for the thresholds and for the stated number in the delete question, so those decisions do not move. I also want to confirm that _templates holds every template and not a filtered set. If it is filtered, the counted remainder keeps the texts honest, just less helpful. An unsaved rename of the open template may or may not show, depending on whether the list item itself is being edited.

Tests should pin down the text for zero, one, two and three template IDs, for a set with some unresolved IDs and for one with none resolved, and check that the order does not depend on the set. For the list form, fifteen templates should give fifteen lines and no remainder, and seventeen should give fifteen names plus "and 2 more". The delete question deserves a case each for no template, one and several, since the single-template case is the one that said nothing before. For the add question, two iterations sharing a template should name it once.

@@ -42,7 +42,20 @@
         /// when the editor is filled.
         /// </summary>
         private List<EMMasterPart> _assemblies = new List<EMMasterPart>();
+        /// <summary>
+        /// The loaded templates. TemplateNames looks up the template IDs of a part here, to say
+        /// by name where the part is used.
+        /// </summary>
         private System.ComponentModel.BindingList<EMAutoPartTemplate> _templates = new System.ComponentModel.BindingList<EMAutoPartTemplate>();
+        /// <summary>
+        /// How many templates are named in running text before the rest are only counted.
+        /// </summary>
+        private const int MaxTemplatesInLine = 2;
+        /// <summary>
+        /// The same limit where each template has a line of its own, so that a part used widely
+        /// does not make a message box taller than the screen.
+        /// </summary>
+        private const int MaxTemplatesInList = 15;
         /// <summary>
         /// Backs both the library grid and the assign-parts grid, so both grids show the same
         /// objects. Its PartIDs also decide which chosen master parts count as already added, and
@@ -144,8 +157,9 @@
 
             if (existing.Count > 0)
             {
-                // string.Join writes a null part number as an empty line.
-                var partNumbers = string.Join("\n", existing.Select(m => m.PartNumber?.Trim()));
+                // Each part number is followed by the templates its iterations are on. A null part
+                // number is written as nothing, which leaves only the templates on its line.
+                var partNumbers = string.Join("\n", existing.Select(m => m.PartNumber?.Trim() + " (" + DescribeIterations(m.ID) + ")"));
 
                 var question = existing.Count == 1
                     ? "Another iteration of Part# " + partNumbers + " already exists. Would you like to add it again anyway?"
@@ -190,6 +204,19 @@
             });
         }
 
+        // Where the iterations of a master part that are already in the
+        // library are used, as text to follow its part number.
+        private string DescribeIterations(int masterPartId)
+        {
+            // Each iteration is a library part with templates of its own, so the IDs of all of them
+            // are gathered. A template holding two iterations is named once.
+            var templateIds = new HashSet<int>(_library
+                .Where(p => p.PartID == masterPartId)
+                .SelectMany(p => p.TemplateIDs));
+
+            return templateIds.Count == 0 ? "not used in any template" : $"used in {DescribeTemplates(templateIds)}";
+        }
+
         /// <summary>
         /// The timer is stopped before the popup is shown and started again after it. A second
         /// message therefore gets the full interval instead of what was left of the first one's.
@@ -217,11 +244,11 @@
         {
             if (IsAssignedHere(part)) return "Assigned here";
 
-            // Reached only when the part is not on this template. A part on no templates reads
-            // "Used in 0 other templates".
-            var others = part.TemplateIDs.Count;
-
-            return others == 1 ? "Used in 1 other template" : $"Used in {others} other templates";
+            // Reached only when the part is not on this template, so the templates named are the
+            // other ones.
+            if (part.TemplateIDs.Count == 0) return "Not used in any template";
+
+            return $"Used in {DescribeTemplates(part.TemplateIDs)}";
         }
 
         /// <summary>
@@ -430,6 +457,47 @@
             UpdateLibraryButtons();
         }
 
+        // The names of the templates with these IDs, in alphabetical order.
+        // An ID whose template is not loaded or has no name is left out here,
+        // and counted by the methods below.
+        private List<string> TemplateNames(HashSet<int> templateIds)
+            => _templates
+                .Where(t => templateIds.Contains(t.ID) && !string.IsNullOrWhiteSpace(t.Name))
+                .Select(t => t.Name.Trim())
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+        // The templates as running text. Example: "Base", "Island" and 1 more.
+        private string DescribeTemplates(HashSet<int> templateIds)
+        {
+            var names = TemplateNames(templateIds).Take(MaxTemplatesInLine).Select(name => $"\"{name}\"").ToList();
+            // Counted from the IDs, so templates that could not be named are included.
+            var rest = templateIds.Count - names.Count;
+
+            if (names.Count == 0) return rest == 1 ? "1 template" : $"{rest} templates";
+
+            if (rest > 0) names.Add($"{rest} more");
+
+            if (names.Count == 1) return names[0];
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        // The templates with one name to a line. Empty when none of them can
+        // be named.
+        private string ListTemplates(HashSet<int> templateIds)
+        {
+            var lines = TemplateNames(templateIds).Take(MaxTemplatesInList).ToList();
+
+            if (lines.Count == 0) return string.Empty;
+
+            var rest = templateIds.Count - lines.Count;
+
+            if (rest > 0) lines.Add($"and {rest} more");
+
+            return string.Join("\n", lines);
+        }
+
         private void UpdateSharedWarning()
         {
             // A part new to the library is in no templates at all, and
@@ -437,9 +505,15 @@
             var count = _libraryPart?.TemplateCount ?? 0;
 
             // With one template, only that template uses the part, so the warning shows only when
-            // the count is above 1.
-            lblSharedWarning.Text = $"Used in {count} templates. Changes apply to all of them.";
-            layoutItemSharedWarning.Visibility = count > 1 ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // the count is above 1. Otherwise the names of an earlier part are cleared.
+            var shared = count > 1;
+
+            lblSharedWarning.Text = shared
+                ? $"Used in {DescribeTemplates(_libraryPart.TemplateIDs)}. Changes apply to all of them."
+                : string.Empty;
+            // The text names only a few templates; the tooltip has room for more.
+            lblSharedWarning.ToolTip = shared ? ListTemplates(_libraryPart.TemplateIDs) : string.Empty;
+            layoutItemSharedWarning.Visibility = shared ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         private void UpdateGeneralState()
@@ -712,6 +786,26 @@
             await RunExclusiveAsync(DeleteLibraryPartAsync);
         }
 
+        // What is asked before a library part is deleted, naming the
+        // templates it would be removed from.
+        private string DeleteQuestion(EMAutoPart part)
+        {
+            var title = $"Auto Part No. {part.PartID} (\"{part.MasterPart.PartNumber?.Trim()}\")";
+
+            // No template loses anything, so there is nothing to warn about.
+            if (part.TemplateCount < 1) return $"Delete {title}?";
+
+            if (part.TemplateCount == 1)
+                return $"{title} is used in {DescribeTemplates(part.TemplateIDs)}. Deleting it removes it from that template.\n\nDelete it anyway?";
+
+            var names = ListTemplates(part.TemplateIDs);
+
+            // With no names to list, the sentence ends at the count.
+            var list = names.Length == 0 ? ". " : $":\n\n{names}\n\n";
+
+            return $"{title} is used in {part.TemplateCount} templates{list}Deleting it removes it from all of them.\n\nDelete it anyway?";
+        }
+
         private async Task DeleteLibraryPartAsync()
         {
             #region Housekeeping
@@ -720,10 +814,8 @@
             if (_libraryPart == null) return;
 
             var part = _libraryPart;
-            // The stronger warning is used when the part is on more than one template.
-            var message = part.TemplateCount > 1
-                ? $"Auto Part No. {part.PartID} (\"{part.MasterPart.PartNumber?.Trim()}\") is used in {part.TemplateCount} templates. Deleting it removes it from all of them.\n\nDelete it anyway?"
-                : $"Delete Auto Part No. {part.PartID} (\"{part.MasterPart.PartNumber?.Trim()}\")?";
+            // The question warns as soon as the part is on any template.
+            var message = DeleteQuestion(part);
 
             if (XtraMessageBox.Show(message, "Configure Auto Parts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
